Adding a context to an output context group can hand out an ID that another context in the same group already has. This happens when the last context in the list does not carry the highest ID, or when its ID is already at the top of the range. Anything that finds a context by its ID then cannot tell the two apart.

Every context added to a group, whether default or copied, should get an ID that no other context there uses. Groups whose IDs ascend normally must keep getting the same numbers as today, and overwriting a group from another must still number its contexts from 0 in source order.

Both AddDefaultContext and AddCopyOf choose the new ID with the same expression: take the last entry of ContextOutputSetups, add 1 to its ID, and fall back to 0 when there is no last entry. That is only correct while the last entry also holds the highest ID. The comment in AddDefaultContext even says that the last entry counts and not the highest, but nothing in either method makes sure the two coincide.

The simplest failing input is a group whose contexts have IDs 4 and 3, in that order. Today the last entry is 3, so AddDefaultContext gives the new context ID 4 and returns 4, which is already the ID of the first entry. Under the new lines the highest ID is 4, so the new context gets 5. The caller receives a number that points at exactly one context.

The failure can also be delayed, which makes it harder to spot. With IDs 5 and 2, three additions today yield 3, 4 and then 5, and only the third one collides. With the new rule the same three additions yield 6, 7 and 8. Nothing goes wrong at the moment of the collision: the entry is simply appended, and the confusion shows up later, wherever a context is looked up by ID.

Can a list get into that order? The ID is plainly assignable, since these methods set it from outside the context object, and OutputSetup holds its groups in a public list, so other code can reach them. Loading a stored setup or reordering contexts in an editor would probably be enough. I have not confirmed a specific path, but the group should not depend on every such path keeping the order ascending.

There is a second way to collide, at the upper end of the range. If the last ID is uint.MaxValue, adding 1 wraps to 0 in the default unchecked arithmetic. A group with IDs 0 and uint.MaxValue therefore gets a second 0 today. Merely swapping the last entry for the maximum would keep that hole, so when the highest ID cannot be passed I look for the lowest number not in use. For this example that is 1. It is a rare case, but an ID at the top of the range is a plausible marker value, and the search costs only a few lines.

I considered always using the lowest free ID, which would be one rule instead of two. It would change ordinary results, though: a group with 0, 1 and 4 gets 5 today and would get 2. Filling gaps also risks giving a new context the number of one that was deleted earlier, while something else may still remember the old number. One past the highest keeps today's answer for every ascending list that has room above it, so I keep the gap search strictly for the case where there is no room.

Sorting the list before appending would also make the last entry the highest, but it would reorder the user's contexts as a side effect of adding one. The order is meaningful here, at least for AssignFrom, which walks the source list in sequence. Rejecting an out-of-order list with an exception would be worse still, because a group that is usable today would suddenly refuse additions.

Because the expression is written out twice, I want the rule in one place. A private method works out the unused ID, and a second one assigns it, appends the entry and returns the number. AddDefaultContext and AddCopyOf then differ only in which factory method supplies the object and in whether the new ID is returned. Both virtual factories are still called exactly as before, so a derived group keeps supplying its own context type, and an ID that a copy brings along is still overwritten. The signatures stay as they are.

The present expression uses a null-conditional access, so a null last entry does not throw; it yields 0. A plain maximum over the entries would throw on any null element, which would be a new failure. I therefore skip null entries when collecting IDs. An empty list, or one with nothing but nulls, still gives 0, while a trailing null behind real contexts no longer sends the numbering back to 0.

AssignFrom needs no change in logic. It clears the list first and then calls AddCopyOf for each source entry, so each copy is numbered from what has already been copied. A source with IDs 7 and 3 gives 0 and 1 both today and afterwards. I do want its comment to say that the numbering follows source order and starts from the emptied list, since the rule it leans on is changing. Each append now scans the group, so a full copy takes quadratic time in the number of contexts. These are setup entries and probably few, so I accept that instead of keeping a counter that direct changes to the list could make stale.

Tests should pin the returned ID and the uniqueness of all IDs after adding to 4 and 3, and after three additions to 5 and 2, through both adding methods. An empty group should give 0, and 0, 1 and 4 should still give 5. The group with 0 and uint.MaxValue should give 1. Last, a check on AssignFrom with source IDs 7 and 3 should expect 0 and 1 in that order, so the renumbering stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group of output contexts under one ID and a wedge delay, and lets callers add default or
  * copied contexts and overwrite a whole group from another one. AddDefaultContext and AddCopyOf
- * both number each new entry one past the ID of the last list entry. AssignFrom replays AddCopyOf
- * over the source list, so the copied contexts get fresh numbers. The two protected virtual
+ * both give each new entry an ID that no other entry of the group has: one past the highest, or
+ * the lowest free one when nothing lies above the highest. AssignFrom replays AddCopyOf over the
+ * source list, so the copied contexts get fresh numbers. The two protected virtual
  * factories are the only places context objects are created, so a derived group can supply its own
  * context type.
  */
@@ -27,26 +28,17 @@
 
         /// <summary>
         /// Builds the entry through the overridable NewContextOutputSetup and returns the ID it was
-        /// given.
+        /// given. No other entry of this group has that ID.
         /// </summary>
         public uint AddDefaultContext()
         {
-            ContextOutputSetup contextOutputSetup = NewContextOutputSetup();
-
-            // The ID comes from the last entry, not the highest one: with IDs 0, 1, 4 the next is
-            // 5. With an empty list the lifted null falls through to 0.
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextOutputSetup);
-            return contextOutputSetup.ID;
+            return AppendWithUnusedID(NewContextOutputSetup());
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            ContextOutputSetup copyContextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
-
-            // Any ID the copy carried from its source is overwritten here.
-            copyContextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1  ?? 0;
-            ContextOutputSetups.Add(copyContextOutputSetup);
+            // Any ID the copy carried from its source is overwritten when it is appended.
+            AppendWithUnusedID(CreateCopyContextOutputSetup(contextSetup));
         }
 
         /// <summary>
@@ -58,12 +50,49 @@
             ID = groupOutputSetup.ID;
             WedgeDelay = groupOutputSetup.WedgeDelay;
             ContextOutputSetups.Clear();
-            // Because AddCopyOf renumbers, a source holding context IDs 3 and 7 yields copies
-            // numbered 0 and 1 here.
+            // AddCopyOf numbers from the entries already in this list, which is empty at this
+            // point. The copies are therefore numbered 0, 1, ... in source order: a source holding
+            // context IDs 7 and 3 yields copies numbered 0 and 1 here.
             foreach (ContextOutputSetup aSetup in groupOutputSetup.ContextOutputSetups)
             {
                 AddCopyOf(aSetup);
             }
+        }
+
+        /// <summary>
+        /// Gives the entry an ID that is not in use in this group, appends it and returns the ID.
+        /// </summary>
+        private uint AppendWithUnusedID(ContextOutputSetup contextOutputSetup)
+        {
+            contextOutputSetup.ID = FindUnusedContextID();
+            ContextOutputSetups.Add(contextOutputSetup);
+            return contextOutputSetup.ID;
+        }
+
+        /// <summary>
+        /// Returns one past the highest ID in the list, whatever the order of the entries: with
+        /// IDs 0, 4, 1 the result is 5. Without any entry the result is 0.
+        /// </summary>
+        private uint FindUnusedContextID()
+        {
+            HashSet<uint> usedIDs = new HashSet<uint>(
+                ContextOutputSetups.Where(setup => setup != null).Select(setup => setup.ID));
+
+            if (usedIDs.Count == 0)
+            { return 0; }
+
+            uint highestID = usedIDs.Max();
+            if (highestID < uint.MaxValue)
+            { return highestID + 1; }
+
+            // One past the highest would wrap around to 0, which may be taken. Use the lowest gap
+            // instead.
+            uint unusedID = 0;
+            while (usedIDs.Contains(unusedID))
+            {
+                unusedID++;
+            }
+            return unusedID;
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
